The global parameter set for the recognition-achievement drive misbehaves in two ways. If a handler of the change-request event throws, the in-progress flag is never cleared. From then on, every later change to the global set is stored silently and no event is raised. Also, each time a drive is deserialized, a new global set replaces the old one, but the old one stays subscribed to the static event. Handlers therefore pile up and fire for sets that are no longer global. Change notification should survive a failing handler, and only the current global set should be subscribed.

The nested parameters class has four property setters that all follow one pattern. When the instance is global and `ParameterChange_EventInvoked` is false, the setter sets the flag to true, invokes the static `g_RecognitionAchievementDrive_pEvent` with a single `ParameterTuple`, stores the value through the base property, and clears the flag. Otherwise it stores the value directly. The flag exists to stop re-entry: a handler that sets the same property on the global instance falls into the else branch.

The first weakness is what happens when a handler throws. The invocation line sits between setting the flag and clearing it, with no try/finally. If a handler throws, the exception leaves the setter with `ParameterChange_EventInvoked` still true and the base value unchanged. Every later assignment on that global instance then sees the flag set and takes the else branch, so the value is stored with no event at all. Take `GlobalParameters.DRIVE_GAIN = 0.3` with a handler that throws. Today the exception surfaces and DRIVE_GAIN keeps its old value. A following `DRIVE_GAIN = 0.4` stores 0.4 silently, and so does every other parameter set after it, for the life of the instance. Because the flag is per instance, the damage is permanent for the global set.

The second weakness is in the lifecycle of the global set itself. The constructors and the `[OnDeserialized]` callback each add `Global_OnParameterChanged` to the static event whenever the instance is global. Nothing ever removes a handler. The private `GlobalParametersSerialization` data member assigns straight into `g_p`, so every deserialized drive swaps in a freshly deserialized global set. The previous set stays subscribed. Deserialize two drives, and the event holds three handlers: the original static instance, the one from the first drive, and the one from the second. Only the last is still `g_p`. A change request then fans out to all three `Global_OnParameterChanged` handlers, and two of them belong to sets that nothing uses as global any more. What that handler does is defined in the base class. It probably propagates or records the change, so running it on stale sets does duplicate or stale work and keeps those sets alive through the static event.

The same accumulation can happen on one instance too, because a subscription is added with a plain `+=`. I want the rule to be "at most one subscription per instance, and only the current global set subscribed."

For the subscription side, I will route every attach through one private method that first removes `Global_OnParameterChanged` and then adds it. Removing a delegate that is not present is harmless, so calling this from a constructor, from the deserialization callback, or twice in a row always leaves exactly one entry for the instance. A matching internal method removes the handler. It has to be internal rather than private because the outer drive class is the one that replaces `g_p`, and it cannot reach private members of the nested class. `Global_OnParameterChanged` is already used as a method group inside this class, so it is accessible here.

The `GlobalParametersSerialization` setter then becomes the single point where the global set changes hands. If the incoming value is the same reference as `g_p`, nothing happens, so a graph that shares one instance does not detach its own handler. Otherwise the old `g_p` is detached before the new value is stored. The deserialized set has already attached itself in its own `[OnDeserialized]` callback, so the order in which the serializer runs those two steps does not matter: detach only ever targets the old instance. A null incoming value is still stored as before, exactly as the current setter does. The data member name "GlobalParametersInstance" and its type stay as they are, so saved data reads the same.

With this in place, two deserializations go differently. The first attaches instance A, detaches the original, and makes A `g_p`. The second attaches B, detaches A, and makes B `g_p`. The event ends with one handler, B's.

For the setter side, I considered putting a try/finally into each of the four setters in place. That would make four near-identical blocks even longer, and the duplication is already where the missing cleanup hid. Instead I will factor the guarded raise into a private `BeginParameterChangeRequest` that takes the prepared `ParameterTuple`. It returns false when the set is not global or a request is already in progress, and the caller then stores directly, just like the old else branch. Otherwise it sets the flag and raises the event. If a handler throws, it clears the flag and rethrows, so the value is still not stored, as today. On success it returns true with the flag still set.

The setter then stores through `base` inside a try whose finally calls `EndParameterChangeRequest`, which clears the flag. Keeping the store under the flag matters. The old code held the flag across `base.X = value`, and the base property may well consult the same flag, so I keep that window identical rather than clearing the flag before the store.

I deliberately avoid passing a lambda that writes through `base`. Base access inside an anonymous method is something older compilers flagged, and the explicit try/finally in each setter keeps the `base` call in the property body where it already is. Building the tuple in the setter rather than inside the helper also spares me from assuming the `ParameterTuple` constructor's value parameter type. The existing calls pass both a double and a `DriveSystemSpecifications`, and each setter keeps passing its own typed value exactly as before. The cost is that a non-global set now allocates a tuple it discards, which happens on every assignment to a non-global set, such as the factory's `DRIVE_SYSTEM` assignment.

The helper also reads the event into a local and checks it for null before invoking. Today a global set with no subscriber would throw a NullReferenceException from the setter. Before this change that could not happen in practice, because every global instance subscribed itself. Once a replaced global is detached, a caller still holding a reference to it could be the only global instance left, in the odd case where `g_p` was replaced by null. Skipping the raise and storing the value is the sensible result there.

Under the new lines, the earlier example runs as follows. `DRIVE_GAIN = 0.3` with a throwing handler still propagates the exception and leaves the old value. The flag is cleared, though, so `DRIVE_GAIN = 0.4` raises the event with a tuple named "DRIVE_GAIN" carrying 0.4 and then stores 0.4. A handler that sets `DRIVE_GAIN` again on the global instance still lands on the direct path, and handlers still read the old value during the event, because the store happens after the raise.

The factory is untouched. It always copies into a non-global set, so its `DRIVE_SYSTEM` assignment takes the direct path, and drives built through it, including the calls that pass 0.5 and a deficit change delegate, behave exactly as before. Several comments become false and need rewriting: the one on the static event that says each global construction adds another subscription, the one on `g_p` about replacement, the one on the serialization property, and the per-setter comments that describe the raise-then-store pattern.

A test should pin down four things. Setting a global parameter after a handler has thrown still raises the event. Deserializing a drive twice leaves exactly one handler invocation per change. Re-assigning the same global instance through the serialization property keeps it subscribed. A nested set from inside a handler is stored without a second event.

@@ -30,7 +30,8 @@
 		    private static readonly RecognitionAchievementDriveFactory factory = new RecognitionAchievementDriveFactory();
 		    /// <summary>
 		    /// Created with isGlobal true, so constructing it subscribes its handler to the static
-		    /// event. It is not readonly because the serialization property below can replace it.
+		    /// event. It is not readonly because the serialization property below can replace it;
+		    /// a replaced set is detached from the event at that point.
 		    /// </summary>
 		    private static RecognitionAchievementDriveParameters g_p = new RecognitionAchievementDriveParameters(true);
 		    public static RecognitionAchievementDriveFactory Factory { get { return factory; } }
@@ -40,14 +41,15 @@
 		    public class RecognitionAchievementDriveParameters : DriveParameters
 		    {
 		        /// <summary>
-		        /// Static event shared by all instances. Each global construction or
-		        /// deserialization adds one more subscription of Global_OnParameterChanged.
+		        /// Static event shared by all instances. Each global instance holds at most one
+		        /// subscription of Global_OnParameterChanged, and a global set that is replaced
+		        /// through deserialization of a drive is unsubscribed.
 		        /// </summary>
 		        private static event EventHandler<ParameterChangeRequestedEventArgs> g_RecognitionAchievementDrive_pEvent;
 		        public RecognitionAchievementDriveParameters(bool isGlobal = false) : base(isGlobal)
 		        {
 		            if (IsGlobal)
-		                g_RecognitionAchievementDrive_pEvent += Global_OnParameterChanged;
+		                AttachToGlobalEvent();
 		        }
 
 		        /// <summary>
@@ -57,7 +59,7 @@
 		        public RecognitionAchievementDriveParameters(RecognitionAchievementDriveParameters p, bool isGlobal = false) : base(p, isGlobal)
 		        {
 		            if (IsGlobal)
-		                g_RecognitionAchievementDrive_pEvent += Global_OnParameterChanged;
+		                AttachToGlobalEvent();
 		        }
 
 		        /// <summary>
@@ -69,8 +71,26 @@
 		        {
 		            if (IsGlobal)
 		            {
-                        g_RecognitionAchievementDrive_pEvent += Global_OnParameterChanged;
-		            }
+		                AttachToGlobalEvent();
+		            }
+		        }
+
+		        /// <summary>
+		        /// Subscribes this instance's handler to the static event. Removing it first keeps
+		        /// at most one subscription per instance, however often this runs.
+		        /// </summary>
+		        private void AttachToGlobalEvent()
+		        {
+		            g_RecognitionAchievementDrive_pEvent -= Global_OnParameterChanged;
+		            g_RecognitionAchievementDrive_pEvent += Global_OnParameterChanged;
+		        }
+
+		        /// <summary>
+		        /// Unsubscribes this instance's handler, used when the global set is replaced.
+		        /// </summary>
+		        internal void DetachFromGlobalEvent()
+		        {
+		            g_RecognitionAchievementDrive_pEvent -= Global_OnParameterChanged;
 		        }
 
 		        public new double DEFICIT_CHANGE_RATE
@@ -81,13 +101,18 @@
 		                // The flag blocks re-entry: if a handler sets this property again on the
 		                // global instance, the inner call takes the else branch and stores the
 		                // value directly. The event fires before the base value is updated, so
-		                // handlers still read the old value.
-		                if (IsGlobal && !ParameterChange_EventInvoked)
+		                // handlers still read the old value. If a handler throws, the value is not
+		                // stored and the flag is cleared, so later changes still raise the event.
+		                if (BeginParameterChangeRequest(new ParameterTuple("DEFICIT_CHANGE_RATE", value, TimedEventArgs.Timings.NOW, -1)))
 		                {
-		                    ParameterChange_EventInvoked = true;
-                            g_RecognitionAchievementDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new []{new ParameterTuple("DEFICIT_CHANGE_RATE",value,TimedEventArgs.Timings.NOW,-1)}));
-		                    base.DEFICIT_CHANGE_RATE = value;
-		                    ParameterChange_EventInvoked = false;
+		                    try
+		                    {
+		                        base.DEFICIT_CHANGE_RATE = value;
+		                    }
+		                    finally
+		                    {
+		                        EndParameterChangeRequest();
+		                    }
 		                }
 		                else
 		                    base.DEFICIT_CHANGE_RATE = value;
@@ -101,12 +126,16 @@
 		            {
 		                // Same raise-then-store pattern as DEFICIT_CHANGE_RATE, with DRIVE_GAIN as
 		                // the tuple name.
-		                if (IsGlobal && !ParameterChange_EventInvoked)
+		                if (BeginParameterChangeRequest(new ParameterTuple("DRIVE_GAIN", value, TimedEventArgs.Timings.NOW, -1)))
 		                {
-		                    ParameterChange_EventInvoked = true;
-                            g_RecognitionAchievementDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new[] { new ParameterTuple("DRIVE_GAIN", value, TimedEventArgs.Timings.NOW, -1) }));
-		                    base.DRIVE_GAIN = value;
-		                    ParameterChange_EventInvoked = false;
+		                    try
+		                    {
+		                        base.DRIVE_GAIN = value;
+		                    }
+		                    finally
+		                    {
+		                        EndParameterChangeRequest();
+		                    }
 		                }
 		                else
 		                    base.DRIVE_GAIN = value;
@@ -119,12 +148,16 @@
 		            set
 		            {
 		                // Same raise-then-store pattern, with BASELINE as the tuple name.
-		                if (IsGlobal && !ParameterChange_EventInvoked)
+		                if (BeginParameterChangeRequest(new ParameterTuple("BASELINE", value, TimedEventArgs.Timings.NOW, -1)))
 		                {
-		                    ParameterChange_EventInvoked = true;
-                            g_RecognitionAchievementDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new[] { new ParameterTuple("BASELINE", value, TimedEventArgs.Timings.NOW, -1) }));
-		                    base.BASELINE = value;
-		                    ParameterChange_EventInvoked = false;
+		                    try
+		                    {
+		                        base.BASELINE = value;
+		                    }
+		                    finally
+		                    {
+		                        EndParameterChangeRequest();
+		                    }
 		                }
 		                else
 		                    base.BASELINE = value;
@@ -136,30 +169,73 @@
 		            get { return base.DRIVE_SYSTEM; }
 		            set
 		            {
-		                // Same pattern; the factory's assignment to this property never reaches
-		                // here because its copies are non-global.
-		                if (IsGlobal && !ParameterChange_EventInvoked)
+		                // Same pattern; the factory's assignment to this property takes the direct
+		                // path and raises no event because its copies are non-global.
+		                if (BeginParameterChangeRequest(new ParameterTuple("DRIVE_SYSTEM", value, TimedEventArgs.Timings.NOW, -1)))
 		                {
-		                    ParameterChange_EventInvoked = true;
-                            g_RecognitionAchievementDrive_pEvent(this, new ParameterChangeRequestedEventArgs(-1, null, new[] { new ParameterTuple("DRIVE_SYSTEM", value, TimedEventArgs.Timings.NOW, -1) }));
-		                    base.DRIVE_SYSTEM = value;
-		                    ParameterChange_EventInvoked = false;
+		                    try
+		                    {
+		                        base.DRIVE_SYSTEM = value;
+		                    }
+		                    finally
+		                    {
+		                        EndParameterChangeRequest();
+		                    }
 		                }
 		                else
 		                    base.DRIVE_SYSTEM = value;
 		            }
 		        }
+
+		        /// <summary>
+		        /// Starts a change request. Returns false when the value is to be stored directly
+		        /// (a non-global set, or a change already in progress). Otherwise sets the flag,
+		        /// raises the event and returns true; the caller stores the value and then calls
+		        /// EndParameterChangeRequest. If a handler throws, the flag is cleared before the
+		        /// exception propagates and the value is left unstored.
+		        /// </summary>
+		        private bool BeginParameterChangeRequest(ParameterTuple change)
+		        {
+		            if (!IsGlobal || ParameterChange_EventInvoked)
+		                return false;
+		            ParameterChange_EventInvoked = true;
+		            try
+		            {
+		                EventHandler<ParameterChangeRequestedEventArgs> handler = g_RecognitionAchievementDrive_pEvent;
+		                if (handler != null)
+		                    handler(this, new ParameterChangeRequestedEventArgs(-1, null, new[] { change }));
+		            }
+		            catch
+		            {
+		                ParameterChange_EventInvoked = false;
+		                throw;
+		            }
+		            return true;
+		        }
+
+		        private void EndParameterChangeRequest()
+		        {
+		            ParameterChange_EventInvoked = false;
+		        }
 		    }
 
 		    /// <summary>
 		    /// Exposes the static global set as a data member. Deserializing a drive replaces g_p
-		    /// for every drive of this type.
+		    /// for every drive of this type, and the replaced set stops listening to the event so
+		    /// only the current global set handles change requests.
 		    /// </summary>
 		    [DataMember(Name = "GlobalParametersInstance")]
 		    private RecognitionAchievementDriveParameters GlobalParametersSerialization
 		    {
 		        get { return g_p; }
-		        set { g_p = value; }
+		        set
+		        {
+		            if (ReferenceEquals(g_p, value))
+		                return;
+		            if (g_p != null)
+		                g_p.DetachFromGlobalEvent();
+		            g_p = value;
+		        }
 		    }
 
 			public new RecognitionAchievementDriveParameters Parameters
